The countdown display is harder to follow than its behaviour warrants. Showing and hiding each stop the running countdown separately, the scaling of the whole object is spelled out three times, and the counting loop mixes sound, sprite and punch work with the bookkeeping that ends the countdown. Please tidy this up so that each of these things is expressed once and the end of the countdown is easy to read. Nothing should change on screen or in sound: the same sprite names, timings, easing, log messages and public members, including for a start count below 1.

Three separate concerns are tangled here: stopping a countdown, scaling the whole object, and showing one number. Each is simple, but each is either repeated or folded into something else. To change the easing or the look of a tick, I first have to work out which of several similar lines matter. The goal is to state each of them once while the player sees and hears exactly what happens today.

In Show, both branches call StopCoroutine("OnEffectUpdate"). The visible branch does it after activating the object and before starting again, and the hiding branch does it first. So the real rule is that any call to Show ends the running countdown, and the if/else hides that rule. I want the stop stated once, ahead of the decision. With that in place, the show case can finish with a return and the hide case no longer needs to sit inside an else.

Moving the stop ahead of the activation in the visible case needs a check. If the object is already active, the old countdown stops a moment sooner, within the same call, and the new one starts right after. If the object is inactive, no countdown is running on it, since Unity ends coroutines when their object is deactivated, so the stop does nothing. The hiding branch can already reach StopCoroutine on an inactive object when it is called twice, so this is not a new kind of call either.

The second repetition is the tween on the object itself. Three places begin a TweenScale on base.gameObject and then set its method: 0.01 seconds to zero with EaseIn when a countdown is cut short, 0.5 seconds to one with BounceIn at the opening, and 0.2 seconds to zero with EaseIn at the end. They differ only in duration, target and easing, so one small private method, ScaleObject, with those three parameters covers them all. It begins the tween first and assigns the method afterwards, which is the order used now.

I deliberately leave the per-tick tween on SpriteCount.gameObject out of that method. It sets no easing, so it runs with whatever method its component already holds. Passing it through a method that always assigns one would mean picking a value here, and that could alter the punch. Two similar calls with a real difference between them are better left as two calls.

The loop is the least direct part. It runs while IsUpdate is true, and the body clears that flag once the count has fallen below 1, resetting m_Count and the sprite scale in the same nested block. The flag's other job is to tell Show whether a countdown is being cut short. Within the loop it is only a roundabout way of saying that the count has run out. The hiding branch also clears it, but only after stopping the coroutine, so the loop is never left that way. Testing m_Count directly says what is meant, and the reset can follow the loop as plain closing steps.

The form of the loop matters for low starts. Today the flag is set before the loop and the count is tested only after a tick and a one second wait, so a start of 0 still shows one tick. A while loop that tests the count first would skip that tick. I therefore use do/while with m_Count >= 1, the exact opposite of the present m_Count < 1 for an integer, and I say in the summary that a start below 1 still shows one tick, because it is easy to lose in a later cleanup.

Take Show(true, 2). Under the present lines the object bounces in, and after 0.6 seconds the sprite becomes count_retire02. One second later m_Count is 1 and the sprite becomes count_retire01. After another second m_Count is 0, the flag is cleared, m_Count takes m_MaxCount and the object shrinks over 0.2 seconds. Under the new lines the same ticks appear at the same moments: the condition holds at 1, fails at 0, and the closing steps run without any wait in between. With Show(true, 0), the cast finds no named value, so the sprite name is the bare 0 for one tick. Then m_Count is -1 and the countdown closes, both before and after.

That second example is also why I keep the cast to COUNT_SPRITE instead of building the name from a formatted number. Formatting would shorten the file, but a value without a name would then give a different string. The body of a tick, meaning the two sounds, the sprite name and the punch from double size, moves as a whole into PlayTick, in its present order. The loop is then left with showing, waiting and counting down.

A few smaller things follow. Awake copies the sprite's scale component by component into a new Vector3, but Vector3 is a struct, so plain assignment already makes an independent copy. The comment in Show claims IsUpdate is true only while the count loop runs, yet the flag is set before the opening tween and its wait, so I correct that wording. The log calls keep their texts and levels, and MaxCount still feeds the reset of m_Count. The race result screen opens this with a start of 5 and closes it with a start of 0, and both calls keep their signature and effect.

A play mode test should pin down the sprite names in order for a start of 2, the single tick for a start of 0, and a second Show(true, ...) midway restarting from its own start count with only one countdown running. It should also hide the object during the opening 0.6 seconds and again during a tick, and check that it is inactive and that no further tick arrives. Hiding after the countdown has finished should start no extra tween, because IsUpdate is already false by then.

@@ -18,72 +18,75 @@
     private void Awake()
     {
         NGUITools.SetActive(this.gameObject, false);
-        Vector3 localScale = this.SpriteCount.transform.localScale;
         // Saves the sprite's design scale, which the punch on each tick doubles and then returns
         // to.
-        this.regLocalScale = new Vector3(localScale.x, localScale.y, localScale.z);
+        this.regLocalScale = this.SpriteCount.transform.localScale;
     }
 
     public void Show(bool isShow, int start_count)
     {
          this.m_Count = start_count;
         Debug.LogError("In Countdown Show(false)");
+        // Showing and hiding both end a countdown that is still running.
+        base.StopCoroutine("OnEffectUpdate");
         if (isShow)
         {
-            NGUITools.SetActive(this.gameObject, isShow);
-            base.StopCoroutine("OnEffectUpdate");
+            NGUITools.SetActive(this.gameObject, true);
             base.StartCoroutine("OnEffectUpdate");
+            return;
         }
-        else
+
+        Debug.LogWarning("Coroutine is false");
+        base.gameObject.SetActive(false);
+        // IsUpdate is true from the opening tween until the last tick is over, so the zero-scale
+        // tween is started only when a countdown is cut short.
+        if (this.IsUpdate)
         {
-            base.StopCoroutine("OnEffectUpdate");
-            Debug.LogWarning("Coroutine is false");
-            base.gameObject.SetActive(false);
-            // IsUpdate is true only while the count loop is running, so the zero-scale tween is
-            // started only when a countdown is cut short.
-            if (this.IsUpdate)
-            {
-                TweenScale scale = TweenScale.Begin(base.gameObject, 0.01f, Vector3.zero);
-                scale.method = UITweener.Method.EaseIn;
-                this.IsUpdate = false;
-            }
+            this.ScaleObject(0.01f, Vector3.zero, UITweener.Method.EaseIn);
+            this.IsUpdate = false;
         }
     }
 
     /// <summary>
     /// Example: starting at 3, it shows 03, 02 and 01, one second apart. Then the count drops to 0,
     /// the loop ends, m_Count resets to m_MaxCount, and the object shrinks away over 0.2 s.
+    /// The count is tested after each tick, so a start below 1 still shows one tick.
     /// </summary>
     private System.Collections.IEnumerator OnEffectUpdate()
     {
         this.IsUpdate = true;
         base.transform.localScale = Vector3.zero;
         this.SpriteCount.transform.localScale = Vector3.zero;
-        TweenScale scale = TweenScale.Begin(base.gameObject, 0.5f, Vector3.one);
-        scale.method = UITweener.Method.BounceIn;
+        this.ScaleObject(0.5f, Vector3.one, UITweener.Method.BounceIn);
         yield return new WaitForSeconds(0.6f);
-        while (this.IsUpdate)
+        do
         {
-            ZpSoundControlManager.PlaySound(false, "MENU_BTN_PRESS_2");
-            ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.UI_SMALL);
-            this.SpriteCount.spriteName = ((COUNT_SPRITE) this.m_Count).ToString();
-            // Each tick starts at double size and shrinks back to the saved scale over 0.4 s.
-            this.SpriteCount.transform.localScale = this.regLocalScale * 2f;
-            TweenScale.Begin(this.SpriteCount.gameObject, 0.4f, this.regLocalScale);
+            this.PlayTick();
             yield return new WaitForSeconds(1f);
             this.m_Count--;
-            if (this.m_Count < 1)
-            {
-                this.IsUpdate = false;
-                this.m_Count = this.m_MaxCount;
-                this.SpriteCount.transform.localScale = this.regLocalScale;
-            }
         }
+        while (this.m_Count >= 1);
 
-        TweenScale.Begin(base.gameObject, 0.2f, Vector3.zero).method = UITweener.Method.EaseIn;
+        this.IsUpdate = false;
+        this.m_Count = this.m_MaxCount;
+        this.SpriteCount.transform.localScale = this.regLocalScale;
+        this.ScaleObject(0.2f, Vector3.zero, UITweener.Method.EaseIn);
         yield return new WaitForSeconds(0.2f);
 
         NGUITools.SetActive(this.gameObject, true);
+    }
+
+    /// <summary>
+    /// Shows the current count with its sounds and its scale punch.
+    /// </summary>
+    private void PlayTick()
+    {
+        ZpSoundControlManager.PlaySound(false, "MENU_BTN_PRESS_2");
+        ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.UI_SMALL);
+        this.SpriteCount.spriteName = ((COUNT_SPRITE) this.m_Count).ToString();
+        // Each tick starts at double size and shrinks back to the saved scale over 0.4 s.
+        this.SpriteCount.transform.localScale = this.regLocalScale * 2f;
+        TweenScale.Begin(this.SpriteCount.gameObject, 0.4f, this.regLocalScale);
     }
 
     /// <summary>
@@ -95,6 +98,15 @@
         {
             this.m_MaxCount = value;
         }
+    }
+
+    /// <summary>
+    /// Tweens the scale of the whole object, not of the number sprite inside it.
+    /// </summary>
+    private void ScaleObject(float duration, Vector3 target, UITweener.Method method)
+    {
+        TweenScale scale = TweenScale.Begin(base.gameObject, duration, target);
+        scale.method = method;
     }
 
     private enum COUNT_SPRITE
